SerialReader always refills in blocks of exactly IO_BUFFER_SIZE bytes, and a caller has no way to pick a different size for one load. That block size matters because the decoder carries partial words across refills. A test that wants many refill boundaries in a small column cannot get them. A caller that wants smaller reads cannot ask for them either. The rule that the size must be a multiple of the word size exists only in comments. Callers should be able to choose the block size per call, and a size that cannot work should be rejected clearly. The existing two-argument call must behave exactly as it does today.

The reader decodes a bit-packed column in one pass. It fetches the packed bytes in blocks through reader.ReadBytes, and each block is min(bytes_left, InMemoryDatabase.IO_BUFFER_SIZE) bytes long. Words are taken two bytes at a time in the byte and ushort paths and four bytes at a time in the int paths. byteCounter goes back to 0 when it equals IO_BUFFER_SIZE, and that reset is what triggers the next ReadBytes. temp or temp2 and bitCounter carry over untouched, so a value whose bits span two words can also span two blocks.

The block size is hard-wired in six copies of the refill logic. Each copy uses IO_BUFFER_SIZE twice in the bytes_to_read ternary and once in the reset test. The reset only fires when the block size is an exact multiple of the word size. The comments say this, "IO_BUFFER_SIZE must be a multiple of 2" and "of 4", but nothing enforces it.

Suppose someone picked 3. byteCounter would go 0, 2, 4 and never equal 3. On a column longer than one block, the indexing at temp_buffer[byteCounter + 1] would then run past the end of the 3-byte array, and the caller would get an IndexOutOfRangeException with no useful message.

What I want is a per-call block size with the constraint checked up front. The existing call, new SerialReader().read(columnData, reader), must keep doing exactly what it does now. So I keep the two-argument read and add a three-argument read that takes bufferSize. Both go to one private decode method that holds the current body, with every IO_BUFFER_SIZE inside the loops replaced by its bufferSize parameter. The two-argument overload passes InMemoryDatabase.IO_BUFFER_SIZE and does no validation, so its behaviour cannot change.

I considered a default parameter value instead. It would only compile if IO_BUFFER_SIZE is a compile-time constant, which I would still have to check. It would also push the new validation onto the default path. A column small enough to fit in one block never reaches the reset, so it decodes fine today even with an awkward constant. I would rather not turn that case into an exception.

Changing the constant itself would affect every other user of it, probably including ParallelReader. A settable property on the reader would make the instance stateful for no gain. A plain argument is the smallest fit.

The validation has to match the real constraint, and that depends on the path. The three branches split on valueCount: under 65535 the words are 16-bit, otherwise 32-bit. The new overload therefore computes wordBytes as 2 or 4 from column.getValueCount() < 65535, the same test the body uses. It throws an ArgumentOutOfRangeException for bufferSize <= 0 or bufferSize % wordBytes != 0, and the message names the required multiple. I write the exception type fully qualified as System.ArgumentOutOfRangeException, because the file has no using directives and I don't want to rely on implicit ones.

Requiring a multiple of 4 everywhere would be simpler, but it would reject valid sizes like 6 for narrow columns for no reason.

Here is an example: a byte-path column with no_bits 5 and 100 entries (rows + 1 = 100). bytes_left starts at (15 + 500) >> 4 << 1 = 64. Through the two-argument read, assuming the configured block size exceeds 64, there is a single ReadBytes(64) and byteCounter never resets; that is unchanged.

Through the new read with bufferSize 16, there are four reads of 16 bytes each. byteCounter hits 16 after every eighth word and resets, and the decoded array must come out identical. With bufferSize 6 the same column is accepted, since 6 is a multiple of 2. It gets ten reads of 6 bytes and a final read of 4, and the final block ends with the data, so the missing reset there is harmless. With bufferSize 6 on an int-path column (valueCount at least 65535), the call now throws before anything is read. Before, such a size could only have come from the constant, and it would have hit the out-of-range index once byteCounter reached 4.

Some edge cases. With no_bits 0, bytes_left is (15 + 0) >> 4 << 1 = 0, no word is ever loaded and bufferSize is never used. The check still applies, which is acceptable because it only concerns the argument. A bufferSize larger than the whole column behaves like the default case: one read, no reset. Negative and zero sizes are rejected, and without the check they would make ReadBytes misbehave or index past the end of an empty block. The existing short-read handling stays as it is: a mismatch is still only logged through ConLogger. That is a separate concern from block size.

Beyond the signatures, the comments have to follow. The class summary says blocks are always IO_BUFFER_SIZE, and the reset comments in the byten, ushortn and intn paths name IO_BUFFER_SIZE as the thing that must be a multiple of the word size. These now need to speak of bufferSize and say that the three-argument read checks it. The new overload gets a summary stating the rule, because callers now depend on it.

A test should decode the same column, for each of the six element paths, through the two-argument read and through the three-argument read with the smallest legal size (2 or 4). It should assert that the arrays match, since that size forces a refill between every pair of words and exercises the carry of temp, temp2 and bitCounter as hard as possible. It should also assert that 0, a negative value, an odd value, and 6 on a wide column all throw ArgumentOutOfRangeException without consuming any bytes from the reader.

@@ -2,11 +2,33 @@
 
 /// <summary>
 /// Single-threaded counterpart of ParallelReader. It decodes the same bit layout in one pass,
-/// reading IO_BUFFER_SIZE bytes at a time and carrying temp and bitCounter across buffer refills.
+/// reading IO_BUFFER_SIZE bytes at a time, or a block size the caller chooses, and carrying temp
+/// and bitCounter across buffer refills.
 /// </summary>
 public class SerialReader
 {
     public void read(InMemoryColumnBase column, BinaryReaderArray reader)
+    {
+        decode(column, reader, InMemoryDatabase.IO_BUFFER_SIZE);
+    }
+
+    /// <summary>
+    /// Decodes like read(column, reader) but refills in blocks of bufferSize bytes instead of
+    /// IO_BUFFER_SIZE. bufferSize must be a positive multiple of the word size the column is
+    /// stored in: 2 bytes when the value count is under 65535 and 4 bytes otherwise, so that no
+    /// word straddles two blocks.
+    /// </summary>
+    public void read(InMemoryColumnBase column, BinaryReaderArray reader, int bufferSize)
+    {
+        var wordBytes = column.getValueCount() < 65535 ? 2 : 4;
+        if (bufferSize <= 0 || bufferSize % wordBytes != 0)
+            throw new System.ArgumentOutOfRangeException(nameof(bufferSize), bufferSize,
+                "Buffer size must be a positive multiple of " + wordBytes + " bytes for this column.");
+
+        decode(column, reader, bufferSize);
+    }
+
+    private void decode(InMemoryColumnBase column, BinaryReaderArray reader, int bufferSize)
     {
         var bitMasks = InMemoryTable.bitMasks;
         var bitMasksL = InMemoryTable.bitMasksL;
@@ -55,9 +77,9 @@
                         // used up. The last block read is whatever remains of bytes_left.
                         if (byteCounter == 0)
                         {
-                            bytes_to_read = bytes_left < InMemoryDatabase.IO_BUFFER_SIZE
-                                ? (int)bytes_left
-                                : InMemoryDatabase.IO_BUFFER_SIZE;
+                            bytes_to_read = bytes_left < bufferSize
+                                ? (int)bytes_left
+                                : bufferSize;
                             bytes_left -= bytes_to_read;
 
                             temp_buffer = reader.ReadBytes(bytes_to_read);
@@ -71,9 +93,10 @@
                         bitCounter += 16;
                         byteCounter += 2;
 
-                        // This reset fires only when IO_BUFFER_SIZE is an exact multiple of the
-                        // word size. Words therefore never straddle two buffers.
-                        if (byteCounter == InMemoryDatabase.IO_BUFFER_SIZE)
+                        // This reset fires only when bufferSize is an exact multiple of the word
+                        // size, which the three-argument read checks for caller-chosen sizes.
+                        // Words therefore never straddle two buffers.
+                        if (byteCounter == bufferSize)
                             byteCounter = 0;
                     }
 
@@ -97,9 +120,9 @@
                     {
                         if (byteCounter == 0)
                         {
-                            bytes_to_read = bytes_left < InMemoryDatabase.IO_BUFFER_SIZE
-                                ? (int)bytes_left
-                                : InMemoryDatabase.IO_BUFFER_SIZE;
+                            bytes_to_read = bytes_left < bufferSize
+                                ? (int)bytes_left
+                                : bufferSize;
                             bytes_left -= bytes_to_read;
 
                             temp_buffer = reader.ReadBytes(bytes_to_read);
@@ -110,7 +133,7 @@
                         bitCounter += 16;
                         byteCounter += 2;
 
-                        if (byteCounter == InMemoryDatabase.IO_BUFFER_SIZE)
+                        if (byteCounter == bufferSize)
                             byteCounter = 0;
                     }
 
@@ -136,9 +159,9 @@
                     {
                         if (byteCounter == 0)
                         {
-                            bytes_to_read = bytes_left < InMemoryDatabase.IO_BUFFER_SIZE
-                                ? (int)bytes_left
-                                : InMemoryDatabase.IO_BUFFER_SIZE;
+                            bytes_to_read = bytes_left < bufferSize
+                                ? (int)bytes_left
+                                : bufferSize;
                             bytes_left -= bytes_to_read;
 
                             temp_buffer = reader.ReadBytes(bytes_to_read);
@@ -149,8 +172,8 @@
                         bitCounter += 16;
                         byteCounter += 2;
 
-                        // IO_BUFFER_SIZE must be a multiple of 2 for this reset to fire.
-                        if (byteCounter == InMemoryDatabase.IO_BUFFER_SIZE)
+                        // bufferSize must be a multiple of 2 for this reset to fire.
+                        if (byteCounter == bufferSize)
                             byteCounter = 0;
                     }
 
@@ -172,9 +195,9 @@
                     {
                         if (byteCounter == 0)
                         {
-                            bytes_to_read = bytes_left < InMemoryDatabase.IO_BUFFER_SIZE
-                                ? (int)bytes_left
-                                : InMemoryDatabase.IO_BUFFER_SIZE;
+                            bytes_to_read = bytes_left < bufferSize
+                                ? (int)bytes_left
+                                : bufferSize;
                             bytes_left -= bytes_to_read;
 
                             temp_buffer = reader.ReadBytes(bytes_to_read);
@@ -185,7 +208,7 @@
                         bitCounter += 16;
                         byteCounter += 2;
 
-                        if (byteCounter == InMemoryDatabase.IO_BUFFER_SIZE)
+                        if (byteCounter == bufferSize)
                             byteCounter = 0;
                     }
 
@@ -212,9 +235,9 @@
                     {
                         if (byteCounter == 0)
                         {
-                            bytes_to_read = bytes_left < InMemoryDatabase.IO_BUFFER_SIZE
-                                ? (int)bytes_left
-                                : InMemoryDatabase.IO_BUFFER_SIZE;
+                            bytes_to_read = bytes_left < bufferSize
+                                ? (int)bytes_left
+                                : bufferSize;
                             bytes_left -= bytes_to_read;
 
                             temp_buffer = reader.ReadBytes(bytes_to_read);
@@ -229,8 +252,8 @@
                         bitCounter += 32;
                         byteCounter += 4;
 
-                        // IO_BUFFER_SIZE must be a multiple of 4 for this reset to fire.
-                        if (byteCounter == InMemoryDatabase.IO_BUFFER_SIZE)
+                        // bufferSize must be a multiple of 4 for this reset to fire.
+                        if (byteCounter == bufferSize)
                             byteCounter = 0;
                     }
 
@@ -253,9 +276,9 @@
                     {
                         if (byteCounter == 0)
                         {
-                            bytes_to_read = bytes_left < InMemoryDatabase.IO_BUFFER_SIZE
-                                ? (int)bytes_left
-                                : InMemoryDatabase.IO_BUFFER_SIZE;
+                            bytes_to_read = bytes_left < bufferSize
+                                ? (int)bytes_left
+                                : bufferSize;
                             bytes_left -= bytes_to_read;
 
                             temp_buffer = reader.ReadBytes(bytes_to_read);
@@ -268,7 +291,7 @@
                         bitCounter += 32;
                         byteCounter += 4;
 
-                        if (byteCounter == InMemoryDatabase.IO_BUFFER_SIZE)
+                        if (byteCounter == bufferSize)
                             byteCounter = 0;
                     }
 
